When a story trophy definition from the server is missing a key or holds a value of the wrong kind, parsing fails with a general exception that doesn't say which trophy, or which of its two reward sections, is at fault. A null reward section even ends in a null reference error. Please make these failures name the key, the section and the trophy, and show a number that can't be read. A missing key should stay a KeyNotFoundException, and unreadable values should all surface as FormatException. Definitions that parse today must give the same result, including null numbers, names and lore messages.

The constructor takes a dictionary that comes from the server and pulls each field out with the indexer, followed by a cast or System.Convert.ToInt32. That is fine while the data is right. When it is wrong, the exception comes from the dictionary, the cast or the converter, and none of those knows what was being parsed. The two reward sections make this worse: Reward and RewardConsolation go through the same CreateRewardList and use the same keys, so a stack frame that points at the tickets line leaves open, by itself, which section was bad.

Take a trophy whose trophyName is "SpringCup" and whose Reward section has no tickets entry. Today rawList["tickets"] throws a KeyNotFoundException. Depending on the runtime its text may or may not include the key, but it can't mention Reward or SpringCup, because the dictionary has neither. With the new code the same input still throws KeyNotFoundException, and the text is "Key 'tickets' is missing from Reward of story trophy 'SpringCup'."

Now take the same trophy with credits set to the string "abc" in RewardConsolation. Today Convert.ToInt32 throws a FormatException about the input string, with no key and no section. With the new code it is still a FormatException, but it reads "Key 'credits' in RewardConsolation of story trophy 'SpringCup' has value 'abc', which cannot be read as an integer." The converter's own exception is kept as the inner one, so no detail is lost.

The simplest alternative is one try/catch around the whole constructor body that rethrows with the trophy name. I reject it because it would only identify the trophy. The key and section are known only where the read happens, so the message has to be built there. Small private static read helpers do that, and each takes the dictionary, the key and a short text describing who owns that dictionary. CreateRewardList gets the owner text as a second parameter. It is private, so its signature is free to change.

To put the trophy's name in every message, I need the name before anything else, so trophyName moves to the front of the constructor. If trophyName itself is missing or not a string, the message can only say "story trophy", which is the best available at that point. The one side effect is that when a definition has several faults, the one reported first may differ from today. Reading has no other effects, so for sound data the order doesn't matter.

Null needs care, because the present code treats it differently from field to field. Convert.ToInt32 on a null object returns 0, so a null credits today means no credits reward, and a null envelope is 0, which is not -1 and so leads to an envelope. I keep both by passing the value to the same conversion without a null check. A null trophyName passes the string cast today, and a null trophyLoreMessage means there is no special info. Both must stay legal, so the string helper only rejects values that are non-null and not strings.

A null reward section is the opposite case. The cast lets it through, and then CreateRewardList fails with a NullReferenceException at its first read. That can never produce a usable object, so the dictionary helper rejects null together with values of the wrong type, naming Reward or RewardConsolation. Nothing that parses today is lost by this.

On exception types, a missing key stays KeyNotFoundException. Today an unreadable value can surface as FormatException, OverflowException, InvalidCastException or, for the null section, NullReferenceException. I settle on FormatException for all of them, since they mean the same thing: the server sent something this class can't interpret. In the integer helper I catch System.Exception, which is broad, but the conversion is the only call inside the try. StoryChapterInfo builds these objects. It still has to be checked that nothing above it catches InvalidCastException or OverflowException specifically, though I think that's unlikely.

The type key inside a reward section is read only when envelope is not -1. That must stay so, because a server may well leave type out when there is no envelope. The new read sits in the same branch, so such a section still parses. The header comment says every key must be present, which is slightly too strong for type and says nothing about failures, so I reword it to speak of required keys and the exception that names them.

I leave one thing alone on purpose. An integer competitiontype that matches no member is cast without complaint today. Callers look up cup images by Type.ToString(), so such a value probably fails there later. Rejecting it here would refuse definitions that currently construct, and that is a decision about new trophy kinds and not about error text.

Tests should pin the two messages above with their exception types, and run the missing tickets case once per section so that a swapped owner text is caught. They should cover a null Reward giving FormatException, a number as trophyName giving FormatException, and an oversized credits value giving FormatException with an OverflowException inside. On the unchanged side, they should check that null credits adds no reward, that a null lore message leaves HasSpecialInfo false, and that envelope -1 without a type key still parses.

@@ -1,8 +1,9 @@
 /*
  * Parses one story trophy definition from a server dictionary into a competition type, a
  * localization name, win and consolation reward lists, and an optional lore message. The
- * constructor reads every key directly, so all of them must be present. CreateRewardList turns
- * each reward dictionary into Reward entries in a fixed order.
+ * constructor throws KeyNotFoundException for a missing required key and FormatException for an
+ * unreadable value, and the message names the key and the trophy. CreateRewardList turns each
+ * reward dictionary into Reward entries in a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,18 @@
 
     public StoryTrophyInfo(Dictionary<string, object> info)
     {
-        int type = System.Convert.ToInt32(info["competitiontype"]);
+        // The name is read first so that every later error can say which trophy it concerns.
+        Name = ReadString(info, "trophyName", "story trophy");
+        string owner = "story trophy '" + Name + "'";
+        int type = ReadInt(info, "competitiontype", owner);
         Type = (competition_type)type;
-        Dictionary<string, object> rewardsDictionary = (Dictionary<string, object>)info["Reward"];
-        Dictionary<string, object> rewardsConsolationDictionary = (Dictionary<string, object>)info["RewardConsolation"];
-        Name = (string)info["trophyName"];
-        WinRewards = CreateRewardList(rewardsDictionary);
-        LoseRewards = CreateRewardList(rewardsConsolationDictionary);
+        Dictionary<string, object> rewardsDictionary = ReadDictionary(info, "Reward", owner);
+        Dictionary<string, object> rewardsConsolationDictionary = ReadDictionary(info, "RewardConsolation", owner);
+        WinRewards = CreateRewardList(rewardsDictionary, "Reward of " + owner);
+        LoseRewards = CreateRewardList(rewardsConsolationDictionary, "RewardConsolation of " + owner);
         // A null message means no special info, and the message field is assigned in either case.
-        HasSpecialInfo = info["trophyLoreMessage"] != null;
-        SpecialInfoMessage = (string)info["trophyLoreMessage"];
+        SpecialInfoMessage = ReadString(info, "trophyLoreMessage", owner);
+        HasSpecialInfo = SpecialInfoMessage != null;
     }
 
     /// <summary>
@@ -35,33 +38,34 @@
     /// or below. For example, credits 500, energyDrink 0, tickets 0 and envelope -1 yield a single
     /// credits reward.
     /// </summary>
-    private List<Reward> CreateRewardList(Dictionary<string, object> rawList)
+    /// <param name="owner">Describes rawList in error messages.</param>
+    private List<Reward> CreateRewardList(Dictionary<string, object> rawList, string owner)
     {
         List<Reward> rewardList = new List<Reward>();
-        int credits = System.Convert.ToInt32(rawList["credits"]);
+        int credits = ReadInt(rawList, "credits", owner);
         if (credits > 0)
         {
             Reward rewardCredits = new Reward(credits, Reward.reward_t.CREDITS);
             rewardList.Add(rewardCredits);
         }
-        int energyDrink = System.Convert.ToInt32(rawList["energyDrink"]);
+        int energyDrink = ReadInt(rawList, "energyDrink", owner);
         if (energyDrink > 0)
         {
             Reward rewardEnergyDrinks = new Reward(energyDrink, Reward.reward_t.ENERGY_DRINKS);
             rewardList.Add(rewardEnergyDrinks);
         }
-        int tickets = System.Convert.ToInt32(rawList["tickets"]);
+        int tickets = ReadInt(rawList, "tickets", owner);
         if (tickets > 0)
         {
             Reward rewardTickets = new Reward(tickets, Reward.reward_t.TICKETS);
             rewardList.Add(rewardTickets);
         }
-        int envelope = System.Convert.ToInt32(rawList["envelope"]);
+        int envelope = ReadInt(rawList, "envelope", owner);
         // The value -1 means no envelope. Any other value adds one envelope whose kind depends
         // only on "type", and unrecognised types count as equipment.
         if (envelope != -1)
         {
-            int packetTypeInt = System.Convert.ToInt32(rawList["type"]);
+            int packetTypeInt = ReadInt(rawList, "type", owner);
             Packet.Packet_t packetType = (Packet.Packet_t)packetTypeInt;
             Reward rewardPack;
             switch (packetType)
@@ -84,6 +88,50 @@
         return rewardList;
     }
 
+    private static object ReadValue(Dictionary<string, object> source, string key, string owner)
+    {
+        object value;
+        if (!source.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Key '" + key + "' is missing from " + owner + ".");
+        }
+        return value;
+    }
+
+    // A null value counts as zero, as Convert.ToInt32 defines it.
+    private static int ReadInt(Dictionary<string, object> source, string key, string owner)
+    {
+        object value = ReadValue(source, key, owner);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("Key '" + key + "' in " + owner + " has value '" + value + "', which cannot be read as an integer.", e);
+        }
+    }
+
+    private static Dictionary<string, object> ReadDictionary(Dictionary<string, object> source, string key, string owner)
+    {
+        Dictionary<string, object> value = ReadValue(source, key, owner) as Dictionary<string, object>;
+        if (value == null)
+        {
+            throw new System.FormatException("Key '" + key + "' in " + owner + " must hold a dictionary.");
+        }
+        return value;
+    }
+
+    private static string ReadString(Dictionary<string, object> source, string key, string owner)
+    {
+        object value = ReadValue(source, key, owner);
+        if (value != null && !(value is string))
+        {
+            throw new System.FormatException("Key '" + key + "' in " + owner + " must hold a string or null.");
+        }
+        return (string)value;
+    }
+
     /// <summary>
     /// Member names are turned into strings as lookup keys for trophy images, so renaming a member
     /// changes its key.
